When several doctors share a name, or a short search text brings back many, the doctor list in the retail sale can only be scrolled; the address column is displayed but cannot be searched. Let the user type part of an address while the list has the focus, ignoring case, to keep only the doctors whose address contains it, with Backspace undoing the last character. These keys no longer jump to a name. A one-line strip at the bottom should always show the typed text and the match count. Each new name search starts with the full list.

The list fills itself from one name search. Each row of `dt` becomes a `ListViewItem` with the name, the `CLNIC_ADR` value and the `ID`, and the first item is selected. The class comment says what the search covers: names that start with the typed text. Nothing in that path looks at the address except to display it, so the address helps a user who reads every row and gives no way to cut the rows down.

That matters most where the name is least useful. If two or more doctors have the same name, typing more of it never separates them, and the address is the only readable thing that differs. A short prefix has a similar effect, because it leaves a long list to scroll through in the middle of a sale. The information needed to decide is already loaded, so the gap lies in the control and not in the data.

Typing inside the list today does nothing helpful. The control has no `KeyPress` handler, so characters fall to the standard type-ahead of a Windows `ListView`, which jumps to an item whose first column starts with what is typed. Every name here already starts with the search text, so that jump can hardly tell them apart. I am content to give those keys to the address, and the task says so openly because a user may notice the difference.

I could widen the name search itself to match addresses too, but that means another query and a different meaning for the text passed to `fillList`, which the sale form probably supplies from its doctor box. A second text box inside the popup is another possibility, yet it would bring its own focus handling between box and list. Filtering the rows already fetched, with the list keeping the focus, is the smallest thing that does the job and it needs no further trip to the database.

To filter repeatedly I need the rows after `fillList` returns, so I keep the table in `dtDoctors` and the typed text in `addressTxt`. I prefer the table to a saved set of `ListViewItem` objects, because items carry selection state with them when they leave and rejoin a list, while rows do not. The table is probably built fresh for each search; if it turned out to be shared and refilled elsewhere, holding it would need a second look.

The loop that builds the items moves into `showDoctors`, which both `fillList` and the key handler use. It clears the list, skips any row whose address does not contain `addressTxt`, and adds the others in the table's order with the same three columns. The `ID` therefore stays the third column of each item, and the sale form, which reads `objDoct.ID` after a pick, has nothing to adapt to. `fillList` resets the text before calling it, so an address typed for one search never hides doctors in the next.

Take a search that returns three doctors with the addresses "12 Park Road", "Station Road" and an empty one. At present all three appear, and pressing p in the list leaves all three there. With the new handler, p leaves only the first, and the strip reads "Address: p (1 of 3)". Backspace empties the text, all three come back, and the strip reads "Type to narrow by address (3 found)".

With the same rows, typing ro keeps the two that contain "Road" in any case, and the strip says 2 of 3. The doctor with no address drops out as soon as anything is typed, which is right, since a missing address cannot contain the text. While nothing is typed that doctor must still be listed, and it is: `IndexOf` with an empty search text returns 0 even on an empty string, so the test for a negative result does not skip the row.

A character that matches nothing needs some thought. Typing x leaves an empty list and "Address: x (0 of 3)". I keep the popup open in that state instead of hiding it, because hiding would take away the place where Backspace can repair the slip. `fillList` selects the first item without a check, which is safe only because it has returned earlier when it has nothing to show; after filtering that no longer holds, so `showDoctors` selects only when the list has an item. Enter with nothing selected should be harmless, but I want to confirm that in use.

Selecting the first match also deserves a focused item. Clearing the list while it holds the keyboard focus loses the item that the arrow keys start from, so I set `Focused` along with `Selected`. Then the user can type part of an address and press Down to move on from the first match, instead of finding that the first key press only puts the focus back.

The handler leaves control characters other than Backspace alone, so the character that Enter produces never ends up in the address text. Everything it does use is marked as handled, which keeps the built-in name jump from moving the selection after the filter has set it. It also returns at once if no search has filled `dtDoctors` yet, as there are no rows to narrow in that case.

The strip is a `Label` docked to the bottom, in the same light yellow as the list. Docking is worked out from the last control in the collection to the first, so the label has to be added after the list for the filling list to take what remains above it. It uses 20 pixels of the popup's height, so slightly less of the list is in view at once. I turn `UseMnemonic` off because an ampersand in an address should be displayed as typed and not as an underline. The strip is there from the start, since otherwise nobody would learn that typing works.

A test should pin down the example rows: the full list after `fillList`, one row after p, the full list again after Backspace, and an empty but still visible popup after x. It should also check that a pick from a narrowed list gives the `ID` of the row picked, that upper and lower case find the same rows, and that a second `fillList` starts with every doctor even if address text was left over from the first.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Search list of doctors (DOCT rows of the doctor type) for the retail sale. fillList shows
     /// the names that start with the typed text; Enter or a double-click picks one, sets objDoct
-    /// and raises onItemSelect.
+    /// and raises onItemSelect. Text typed while the list has the focus narrows it to the doctors
+    /// whose address contains that text; Backspace takes back the last character.
     /// </summary>
     public class ucDoctorList : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private ListView listView1;
+        private Label lblAddress;
+        private DataTable dtDoctors;
+        private string addressTxt = string.Empty;
 
         internal Control ctr;
         internal DOCT objDoct;
@@ -43,6 +47,7 @@
         private void InitializeComponent()
         {
             this.listView1 = new System.Windows.Forms.ListView();
+            this.lblAddress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.listView1.BackColor = System.Drawing.Color.LightYellow;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -53,13 +58,55 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listView1_KeyPress);
+            this.lblAddress.BackColor = System.Drawing.Color.LightYellow;
+            this.lblAddress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblAddress.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblAddress.Height = 20;
+            this.lblAddress.Name = "lblAddress";
+            this.lblAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAddress.UseMnemonic = false;
             this.BackColor = System.Drawing.Color.Navy;
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.lblAddress);
             this.Name = "ucDoctorList";
             this.Padding = new System.Windows.Forms.Padding(2);
             this.Size = new System.Drawing.Size(740, 201);
             this.Enter += new System.EventHandler(this.ucDoctorList_Enter);
             this.ResumeLayout(false);
+        }
+
+        // Lists the doctors of the last search whose address contains addressTxt (all when it is empty).
+        private void showDoctors()
+        {
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (DataRow dr in dtDoctors.Rows)
+            {
+                string address = dr["CLNIC_ADR"].ToString();
+                if (address.IndexOf(addressTxt, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(dr["NAME"].ToString());
+                item.SubItems.Add(address);
+                item.SubItems.Add(dr["ID"].ToString());
+                listView1.Items.Add(item);
+            }
+            listView1.EndUpdate();
+            if (listView1.Items.Count > 0)
+            {
+                listView1.Items[0].Selected = true;
+                listView1.Items[0].Focused = true;
+            }
+            if (addressTxt.Length == 0)
+            {
+                lblAddress.Text = string.Format("Type to narrow by address ({0} found)", dtDoctors.Rows.Count);
+            }
+            else
+            {
+                lblAddress.Text = string.Format("Address: {0} ({1} of {2})", addressTxt, listView1.Items.Count, dtDoctors.Rows.Count);
+            }
         }
 
         internal void fillList(string _searchTxt)
@@ -73,14 +120,9 @@
                 this.Hide();
                 return;
             }
-            foreach (DataRow dr in dt.Rows)
-            {
-                ListViewItem item = new ListViewItem(dr["NAME"].ToString());
-                item.SubItems.Add(dr["CLNIC_ADR"].ToString());
-                item.SubItems.Add(dr["ID"].ToString());
-                listView1.Items.Add(item);
-            }
-            listView1.Items[0].Selected = true;
+            dtDoctors = dt;
+            addressTxt = string.Empty;
+            showDoctors();
             this.Show();
             this.BringToFront();
         }
@@ -106,6 +148,29 @@
             }
         }
 
+        private void listView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dtDoctors == null)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (addressTxt.Length > 0)
+                {
+                    addressTxt = addressTxt.Substring(0, addressTxt.Length - 1);
+                    showDoctors();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                addressTxt += e.KeyChar;
+                showDoctors();
+                e.Handled = true;
+            }
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             selectItem();
